The VS mark on the room battle screen just appears when a match is made. It is switched on at full size and full opacity in a single frame. The view already tries to stop a running VS animation when the mark is hidden, but nothing ever starts one, so that cleanup never does anything. The mark should play a short entrance instead: it starts enlarged and transparent, then settles to its normal size and opacity. The length and starting size should be adjustable in the inspector. Hiding the mark, or showing it again, must cut off any entrance still in progress.

Today `ChangeEnableVS(true)` does only one thing: it calls `ObjVS.SetActive(true)`. The VS object therefore appears at whatever scale and alpha the prefab has, all at once. The hide branch checks `DisposableAnim` and disposes it before deactivating the object. However, `DisposableAnim` is a private property with a private setter, and nothing in the class assigns it, so it is always null. The view was clearly meant to run an animation on the VS mark, and the cleanup path is already in place. What is missing is the animation. That gap is what I am filling. The controller calls `ChangeEnableVS(true)` and `ChangeEnableVS(false)` around the matching flow, and those calls should keep their signatures and meaning.

I want the entrance to be a scale and fade. The mark starts at a multiple of its resting scale with alpha 0 and eases to its resting scale with alpha 1. Two inspector fields control it. `m_VSAnimDuration` defaults to 0.4 seconds, and a value of 0 or less means the mark is shown immediately with no animation. `m_VSAnimStartScale` defaults to 2.0. Putting these in serialized fields lets the scene be tuned without touching code. The zero-duration case also gives designers a way to get the old instant behaviour back.

To fade the mark I need a `CanvasGroup` on the VS object. The prefab may or may not have one. In `Initialize`, right after the object is created and deactivated, I look one up with `GetComponent` and add one with `AddComponent` if it is missing. A freshly added `CanvasGroup` has alpha 1 and blocks raycasts and is interactable, so adding it changes nothing until the animation writes to alpha. It is nested under the view's own `CanvasGroup`, so `SetBlockRaycast` on the view still decides input for everything underneath. I also record `ObjVS.transform.localScale` at that point as the resting scale, so the animation scales relative to whatever the prefab was authored at instead of assuming (1,1,1).

For the driver I considered the reactive style the controller uses for `UpdatePlayer`, where it wraps a coroutine in an observable. This view does not import that library, though, and I would rather not pull in a dependency for one tween. Plain Unity coroutines are enough. The one snag is that `DisposableAnim` is typed as `IDisposable`, and I want to keep that field and the dispose-on-hide shape it implies. So I add a small private nested class, `CoroutineDisposable`, that holds the owning `MonoBehaviour` and the `Coroutine` and calls `StopCoroutine` in `Dispose`. It clears both references after stopping, so a second `Dispose` does nothing. It also checks the owner with Unity's overloaded null comparison, so a destroyed view is skipped instead of throwing.

The shared cleanup goes into `StopVSAnimation`. It disposes `DisposableAnim` if set and then nulls it. The old hide branch disposed but never nulled. That did not matter while the field was always null, but once it holds a real object, leaving a stale disposable behind would be confusing. `ChangeEnableVS` now calls `StopVSAnimation` first on both paths. Calling `ChangeEnableVS(true)` twice in a row therefore restarts the entrance cleanly instead of running two coroutines that fight over the same transform.

The show path activates the object and then decides how to present it. If the duration is positive and the view `isActiveAndEnabled`, it applies the starting state, starts `PlayVSAnimation` on the view, and stores the wrapped coroutine in `DisposableAnim`. Otherwise it applies the final state directly. The `isActiveAndEnabled` check matters because `StartCoroutine` on an inactive `MonoBehaviour` fails. If the controller ever shows the VS mark while the view is disabled, the mark should still appear, just without the entrance. The coroutine runs on the view and not on `ObjVS`, so it does not depend on the VS object's own active state.

`PlayVSAnimation` accumulates `Time.deltaTime` while the elapsed time is below the duration. On each frame it calls `ApplyVSAnimation(elapsed / m_VSAnimDuration)` and yields one frame. After the loop it applies progress 1 so the mark always lands exactly at rest, even if the last frame overshoots. It then sets `DisposableAnim` to null, because there is nothing left to stop. That reset is safe against ordering: with a positive duration the loop yields at least once, so by the time the coroutine reaches that line, `ChangeEnableVS` has already stored the disposable. If the animation was interrupted, `StopCoroutine` means the line never runs. A stopped old coroutine therefore cannot clear the handle of a newer one.

`ApplyVSAnimation` clamps progress to the 0..1 range and eases it out with `1 - (1 - t)^2`, so the mark drops quickly and then settles. It lerps `localScale` from `VSDefaultScale * m_VSAnimStartScale` down to `VSDefaultScale` and sets the group's alpha to the eased value. Here is a concrete case with the defaults, a resting scale of (1,1,1), and 0.2 seconds elapsed. Progress is 0.5, eased is 0.75, scale is 2 + (1 − 2) × 0.75 = 1.25 on each axis, and alpha is 0.75. At 0 seconds the mark is at scale 2 and alpha 0, and from 0.4 seconds on it is at scale 1 and alpha 1. Under the present lines the same call shows the mark at scale 1 and alpha 1 from the first frame.

The hide path calls `ApplyVSAnimation(1f)` before `SetActive(false)`. Without that, hiding partway through an entrance would leave the deactivated object at, say, scale 1.25 and alpha 0.75. The next show would overwrite that anyway, whichever path is taken. The instant path also writes the final state, so both paths are covered. The point is that the object never sits inactive in a half-animated state, which keeps it predictable if anything else inspects or re-enables it.

One precondition stays exactly as before. `ObjVS`, and now `VSCanvasGroup` and `VSDefaultScale`, are only set once `Initialize` has run its synchronous prefix. So `ChangeEnableVS` still needs `Initialize` to have started. I am updating the comment on that line so it mentions the recorded scale and canvas group as well. `ApplyVSAnimation` still tolerates a null `VSCanvasGroup`, in which case only the scale animates. That should not happen after `Initialize`, but it costs one check and keeps the method honest about what it needs.

Some edge cases are worth stating. A negative or zero duration takes the instant path, and the division in the coroutine is never reached. A start scale of 1 gives a pure fade. A start scale below 1 gives a grow-in instead of a shrink-in, and the lerp handles that without special cases. `Time.deltaTime` follows the time scale, which matches how the rest of the screen's animations probably behave. If the game paused time on this screen the entrance would wait, which seems correct for a decorative effect.

A test should pin down five things. Showing with the default fields starts at the start scale and alpha 0. After at least the duration has passed, the mark is at `VSDefaultScale` with alpha 1 and `DisposableAnim` is null. Hiding mid-animation stops the coroutine, restores the resting scale and alpha, and deactivates the object. Calling show twice leaves only one coroutine driving the transform. A fifth case sets the duration to 0 and checks that the mark is at rest in the same frame `ChangeEnableVS(true)` returns, which is the old behaviour.

I am also extending the header comment at the top of the class. It currently lists what `Initialize`, the forwarding calls, and `SetMessage` do, and it should now say that the VS mark is shown with a short entrance. `ChangeEnableVS` gets a summary describing both directions. The inline comment in the hide branch about disposing `DisposableAnim` no longer fits, since disposal now happens before either branch. I am replacing it with one that explains why the resting state is restored before deactivation.

@@ -3,7 +3,8 @@
  * object and then loads the host panel and the guest panel, one after the other, through two
  * RoomPlayerController instances. Later calls forward player updates, animation start and match
  * success to those controllers. SetMessage keeps one transient RoomMessageObject on screen and
- * notifies OnSetMessage each time one is shown.
+ * notifies OnSetMessage each time one is shown. ChangeEnableVS shows the VS object with a short
+ * scale-and-fade entrance and hides it again, cutting off any entrance still running.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 		[SerializeField] private GameObject m_RootRoomMessageObject = null;
 		[SerializeField] private GameObject m_PrefabRoomMessageObject = null;
 		[SerializeField] private GameObject m_ObjVSRoot = null;
+		/// <summary>VS表示アニメーションの時間(秒)。0以下なら即座に表示する</summary>
+		[SerializeField] private float m_VSAnimDuration = 0.4f;
+		/// <summary>VS表示アニメーション開始時の拡大率(元のスケールに対する倍率)</summary>
+		[SerializeField] private float m_VSAnimStartScale = 2.0f;
 		/// <summary>撤退するボタン</summary>
 		[SerializeField] public Button BtnBack = null;
 
@@ -47,10 +52,16 @@
 			// The handler stored here runs on every later SetMessage call, not only on the first.
 			OnSetMessage = onSetMessage;
 			BtnReadyObject.Initialize(false);
-			// ObjVS stays null until this line runs, so ChangeEnableVS needs Initialize to have
-			// started first.
+			// ObjVS, its resting scale and its CanvasGroup stay unset until these lines run, so
+			// ChangeEnableVS needs Initialize to have started first.
 			ObjVS = UnityEx.CreateAddChild(m_ObjVSRoot, SingletonMonoBehaviour<RoomBattleResources>.Instance.m_PrefabVS, false);
 			ObjVS.SetActive(false);
+			VSDefaultScale = ObjVS.transform.localScale;
+			VSCanvasGroup = ObjVS.GetComponent<CanvasGroup>();
+			if (VSCanvasGroup == null)
+			{
+				VSCanvasGroup = ObjVS.AddComponent<CanvasGroup>();
+			}
 			// Each yield waits for the whole nested coroutine, so the host panel is fully loaded
 			// before the guest starts loading.
 			yield return m_RoomPlayerHost.Initialize(playerInfoHost, RoomPlayerSide.Host);
@@ -133,28 +144,115 @@
 			m_RoomPlayerGuest.SetupMatchingSuccess();
 		}
 
+		/// <summary>
+		/// VSの表示を切り替える。表示時は拡大・透明の状態から元の大きさへ落ち着くアニメーションを再生する
+		/// </summary>
 		public void ChangeEnableVS(bool isEnable)
 		{
+			// Any entrance still running is stopped first, whether showing again or hiding.
+			StopVSAnimation();
 			if (isEnable)
 			{
 				ObjVS.SetActive(true);
+				if (m_VSAnimDuration > 0f && isActiveAndEnabled)
+				{
+					ApplyVSAnimation(0f);
+					var coroutine = StartCoroutine(PlayVSAnimation());
+					DisposableAnim = new CoroutineDisposable(this, coroutine);
+				}
+				else
+				{
+					ApplyVSAnimation(1f);
+				}
 			}
 			else
 			{
-				// Hiding also disposes any animation held in DisposableAnim before the VS object
-				// is deactivated.
-				if (DisposableAnim != null)
+				// The VS object is put back at its resting scale and alpha before it is
+				// deactivated, so it never sits hidden in a half-animated state.
+				ApplyVSAnimation(1f);
+				ObjVS.SetActive(false);
+			}
+		}
+		/// <summary>
+		/// Stops the VS entrance if one is running and forgets its handle.
+		/// </summary>
+		private void StopVSAnimation()
+		{
+			if (DisposableAnim != null)
+			{
+				DisposableAnim.Dispose();
+				DisposableAnim = null;
+			}
+		}
+
+		/// <summary>
+		/// Drives the VS entrance from progress 0 to 1 over m_VSAnimDuration seconds.
+		/// </summary>
+		private IEnumerator PlayVSAnimation()
+		{
+			var elapsed = 0f;
+			while (elapsed < m_VSAnimDuration)
+			{
+				ApplyVSAnimation(elapsed / m_VSAnimDuration);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			ApplyVSAnimation(1f);
+			DisposableAnim = null;
+		}
+
+		/// <summary>
+		/// Applies the VS entrance at the given progress: 0 is enlarged and transparent, 1 is at rest.
+		/// </summary>
+		private void ApplyVSAnimation(float progress)
+		{
+			var t = Mathf.Clamp01(progress);
+			// Ease out so the mark drops in quickly and then settles.
+			var eased = 1f - (1f - t) * (1f - t);
+			ObjVS.transform.localScale = Vector3.Lerp(VSDefaultScale * m_VSAnimStartScale, VSDefaultScale, eased);
+			if (VSCanvasGroup != null)
+			{
+				VSCanvasGroup.alpha = eased;
+			}
+		}
+
+		private GameObject ObjVS { get; set; }
+		/// <summary>
+		/// Holds the single message currently on screen, or null once it is removed or replaced.
+		/// </summary>
+		private RoomMessageObject RoomMessageObject { get; set; }
+		/// <summary>
+		/// Handle of the VS entrance while it runs; null when no entrance is in progress.
+		/// </summary>
+		private IDisposable DisposableAnim { get; set; }
+		/// <summary>Scale of the VS object as created, used as the resting scale of the entrance.</summary>
+		private Vector3 VSDefaultScale { get; set; }
+		/// <summary>CanvasGroup on the VS object whose alpha the entrance fades.</summary>
+		private CanvasGroup VSCanvasGroup { get; set; }
+
+		/// <summary>
+		/// Stops a coroutine on its owner when disposed; disposing twice does nothing.
+		/// </summary>
+		private class CoroutineDisposable : IDisposable
+		{
+			private MonoBehaviour m_Owner;
+			private Coroutine m_Coroutine;
+
+			public CoroutineDisposable(MonoBehaviour owner, Coroutine coroutine)
+			{
+				m_Owner = owner;
+				m_Coroutine = coroutine;
+			}
+
+			public void Dispose()
+			{
+				if (m_Owner != null && m_Coroutine != null)
 				{
-					DisposableAnim.Dispose();
+					m_Owner.StopCoroutine(m_Coroutine);
 				}
-				ObjVS.SetActive(false);
-			}
-		}
-		private GameObject ObjVS { get; set; }
-		/// <summary>
-		/// Holds the single message currently on screen, or null once it is removed or replaced.
-		/// </summary>
-		private RoomMessageObject RoomMessageObject { get; set; }
-		private IDisposable DisposableAnim { get; set; }
+				m_Owner = null;
+				m_Coroutine = null;
+			}
+		}
 	}
 }
